The radical list search always looks in the key, the meaning, the Japanese reading and the romaji together, so a short term returns radicals that match in a place the user did not have in mind. Someone typing romaji also gets every radical whose English meaning happens to contain those letters. Let a filter restrict the search to one or more of these four, and widen it again. With nothing chosen, results must stay exactly as they are today. The choice starts empty for each new filter and does not make the filter count as active.

SearchFilter today returns true when the search text is empty, and otherwise when any of four strings contains it: Key, Meaning, Japanese or JapaneseRomaji. The four checks are joined with a plain or, and the only inputs are the radical and the text. Nothing in the filter can say which of the four the user cares about, so a match anywhere is as good as a match in the intended place.

That hurts most with short terms, because Meaning and JapaneseRomaji are both searched with the same letters. Take the search text "ki" and two radicals: one with meaning "tree" and romaji "ki", the other with meaning "skin" and romaji "kawa". The present lines keep both, the first through its romaji and the second because "skin" contains "ki". A learner who types a reading has no means of dropping the second one.

What I want is a selection of fields that the search respects. The file already has a model for this in the stroke counts: StrokeCountFilter passes everything when the list is empty and otherwise asks whether the value is in the list. I follow the same convention, with a SearchFields list that starts empty in the constructor and means every field while it stays empty. A reader who knows one selection then knows the other.

I considered a single value with an extra member for all fields. It would be slightly smaller, but it cannot express Japanese together with romaji, which is a natural pair for someone searching by reading. A flags enum could express that, yet it would bring a second style of selection into a class that already keeps a list for this purpose. The list costs little here, as it can hold at most four entries.

The enum members take the names of the properties they stand for: Key, Meaning, Japanese and JapaneseRomaji. That leaves no translation to remember when reading the filter. Their numeric values do not matter, because I do not store them anywhere. The existing Sorting enum stays untouched, which is important since its value is cast from a persisted option in the constructor.

Inside the filter I keep the early pass for empty text first, so a field selection alone never hides a radical. After that each of the four checks gains a condition that its field is searched, through a small static helper that is true when the list is empty or contains the field. It has to be static because SearchFilter is a field initializer, and a lambda there cannot reach instance members. For the same reason the list comes in as a parameter, just as the stroke counts do.

Going back to "ki", an empty selection makes all four conditions true, so both radicals are still kept, just as now. With JapaneseRomaji selected, only the "tree" radical remains, since "kawa" does not contain "ki". With Meaning selected it is the reverse: "skin" stays and "tree" goes. With both selected the two radicals return, because any selected field that matches is enough.

The second example is empty search text with Meaning selected. The present lines keep every radical for empty text, and the new lines do the same, because that test comes before the fields are looked at. This lets a user pick a field before typing without the list changing underneath. It also means the order in which the text and the fields are set has no influence on the result.

For changing the selection I add AddSearchField and RemoveSearchField. Adding ignores a field that is already present, so one removal always clears it, and removing a field that was never chosen does nothing. Removing the last one brings the search back to all four fields. SetSearch still only stores the lowercased text, and matching stays ordinal and case-sensitive against the stored strings, since this work concerns where to look and not how to compare.

IsActive deserves a deliberate decision. It is true only when StrokeCounts is non-empty, and its comment says search text does not affect it. A field selection only qualifies the search text, so treating it as an active filter while the text itself is not would be inconsistent. I leave the expression alone and extend the comment. I also keep the selection out of the persisted options: the search text starts empty with each instance, and a remembered restriction could quietly hide matches from a later search.

Existing callers are unaffected. The list container builds the filter with the parameterless constructor and calls Apply on its full array, and both signatures stay as they are; Apply merely hands the new list to SearchFilter. The screen will need controls that call the two new methods, and the data container around the filter probably has to forward them and announce the change, which still has to be checked. Until then the selection is empty and the search works as before. The header comment also needs the field selection in its account of what the class holds and what starts empty.

Tests should first pin the default: with no field selected, a term found only in Key, only in Meaning, only in Japanese or only in JapaneseRomaji keeps the radical each time. Then each field alone should keep its own match and reject a match that lies only in another field. Beyond that I would cover a pair of fields, adding the same field twice followed by one removal, the return to all fields after the last removal, empty text with a field selected, and IsActive staying false when only a field is chosen.

@@ -1,8 +1,9 @@
 /*
- * Holds the radical list's search text, its selected stroke counts and its sort settings, and
- * applies them to an array in this order: search match, stroke-count match, sort. The sort type
- * and order are read from and written to two persisted IntOptions, so they carry over between
- * filter instances, while the search text and stroke counts start empty each time.
+ * Holds the radical list's search text, the fields that text is looked up in, its selected stroke
+ * counts and its sort settings, and applies them to an array in this order: search match,
+ * stroke-count match, sort. The sort type and order are read from and written to two persisted
+ * IntOptions, so they carry over between filter instances, while the search text, search fields
+ * and stroke counts start empty each time.
  */
 using Tools;
 using System;
@@ -14,13 +15,26 @@
 {
     public enum Sorting { Stroke }
 
+    /// <summary>
+    /// The radical's texts that a search can be restricted to, named after the properties they
+    /// stand for.
+    /// </summary>
+    public enum SearchField { Key, Meaning, Japanese, JapaneseRomaji }
+
     public string Search { get; private set; }
+
+    /// <summary>
+    /// The fields the search text is looked up in. An empty list means all of them.
+    /// </summary>
+    public List<SearchField> SearchFields { get; private set; }
+
     public List<int> StrokeCounts { get; private set; }
     public Sorting SortingType { get; private set; }
     public SortingOrder SortingOrder { get; private set; }
 
     /// <summary>
-    /// Only a non-empty stroke selection counts as active; search text does not affect this.
+    /// Only a non-empty stroke selection counts as active; search text and search fields do not
+    /// affect this.
     /// </summary>
     public bool IsActive => StrokeCounts.Count > 0;
 
@@ -40,21 +54,35 @@
             return strokeCounts.Count == 0 || strokeCounts.Contains(kanji.Radical.Stroke);
         };
 
-    readonly Func<KanjiRadicalModel, string, bool> SearchFilter = (KanjiRadicalModel radical, string search) =>
+    readonly Func<KanjiRadicalModel, string, List<SearchField>, bool> SearchFilter =
+        (KanjiRadicalModel radical, string search, List<SearchField> fields) =>
+        {
+            // Without search text every radical passes, whatever fields are selected.
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            // string.Contains is ordinal and case-sensitive, so the lowercased search text is
+            // compared against the searched fields exactly as they are stored; a match in any one
+            // of them keeps the radical.
+            return (IsFieldSearched(fields, SearchField.Key) && radical.Radical.Key.Contains(search)) ||
+                (IsFieldSearched(fields, SearchField.Meaning) && radical.Radical.Meaning.Contains(search)) ||
+                (IsFieldSearched(fields, SearchField.Japanese) && radical.Radical.Japanese.Contains(search)) ||
+                (IsFieldSearched(fields, SearchField.JapaneseRomaji) && radical.Radical.JapaneseRomaji.Contains(search));
+        };
+
+    static bool IsFieldSearched(List<SearchField> fields, SearchField field)
     {
-        // string.Contains is ordinal and case-sensitive, so the lowercased search text is compared
-        // against key, meaning, reading and romaji exactly as they are stored; any one match keeps
-        // the radical.
-        return string.IsNullOrEmpty(search) ||
-            radical.Radical.Key.Contains(search) ||
-            radical.Radical.Meaning.Contains(search) ||
-            radical.Radical.Japanese.Contains(search) ||
-            radical.Radical.JapaneseRomaji.Contains(search);
-    };
+        // An empty selection searches every field, like an empty stroke selection allows every
+        // stroke count.
+        return fields.Count == 0 || fields.Contains(field);
+    }
 
     public KanjiRadicalModelFitler()
     {
         Search = "";
+        SearchFields = new List<SearchField>();
         StrokeCounts = new List<int>();
 
         SortingType = (Sorting)_sortingTypeOption.Value;
@@ -66,6 +94,22 @@
         // The text is stored lowercased, which is also the form that
         // KanjiRadicalFilterDataContainer.Search compares against.
         Search = search.ToLower();
+    }
+
+    public void AddSearchField(SearchField field)
+    {
+        // Duplicate adds are ignored, so removing a field once always clears it from the
+        // selection.
+        if (!SearchFields.Contains(field))
+        {
+            SearchFields.Add(field);
+        }
+    }
+
+    public void RemoveSearchField(SearchField field)
+    {
+        // Removing the last selected field makes the search cover all fields again.
+        SearchFields.Remove(field);
     }
 
     public void SetSorting(Sorting sorting)
@@ -98,7 +142,7 @@
     public KanjiRadicalModel[] Apply(KanjiRadicalModel[] originalList)
     {
         var list = originalList
-            .Where(kanji => SearchFilter(kanji, Search))
+            .Where(kanji => SearchFilter(kanji, Search, SearchFields))
             .Where(kanji => StrokeCountFilter(kanji, StrokeCounts));
         // Where and the sort are deferred, and ToArray runs them, returning a new array that
         // leaves originalList unchanged.
